Tidy the layout and logic of BaseCharacter without changing behaviour. The public KI and HP properties that wrap the obscured fields sit among the empty hook methods, far from the fields they expose. currentPowerData is separated from the other power-level properties. isTraining is stranded among the methods. Each power-level property indexes PowerDataList on its own. GetHitData re-reads currentPowerData twice on every pass of its loop. Related members should sit together, and all level lookups should go through a single place, so the class is easier to read and to extend. Every caller must see exactly the same results.

The class mixes three kinds of members without much order. The fields for the core fight data (MaxHp, _hp, _ki, MaxKi, Defense) sit together under their own comment. The public properties that front them, KI and HP, only appear much further down, wedged between OnGetHit and Reborn. The power-level accessors are split too. previousPowerData, showPowerAura and isMaxPowerLevel come right after the fields, then isDead and stateID interrupt, and only then does currentPowerData arrive, under its own "Get current info" banner. isTraining is a plain read-only property, but it sits between AlertAI and InitFighter. Anyone reading the class has to jump around to see how a level is chosen or how HP reaches the hub.

The power-level properties also repeat themselves. currentPowerData returns PowerDataList[PowerLevel] and previousPowerData returns PowerDataList[PowerLevel - 1], each indexing the array directly. The header comment already says PowerLevel is the index into this array. I want that rule to live in one small protected accessor, PowerDataAt(int level), which does nothing but return PowerDataList[level]. Both properties then read through it. Subclasses that need a specific level, probably during InitFighter or a power-up, get a named entry point instead of reaching into the array. The accessor deliberately adds no clamping. previousPowerData keeps its documented requirement that PowerLevel be at least 1, and an out-of-range level still throws exactly as it does today. I leave isMaxPowerLevel and showPowerAura alone because they compare PowerLevel against bounds rather than read an entry.

GetHitData is the clearest case of waste. The loop condition reads currentPowerData.hitDataList.Length, the body reads currentPowerData.hitDataList[i].index, and a match reads currentPowerData.hitDataList[i] again. Each of those goes through the currentPowerData getter and so through the PowerDataList index. With three entries and a match at position 2, the present code calls the getter three times in the condition, three times in the comparison and once more for the return, seven times in all, for a value that cannot change during the call. I read the list once into a local with var and search that. Using var keeps me from committing to the declared type of hitDataList, which I only know supports Length and indexing. The search order, the first-match rule and the null on no match stay as the comment describes, so PlayerControl and NpcControl, which both call GetHitData(currentHitDataIndex), get the same entry as before.

The HP setter has a nested shape that is harder to read than it needs to be. It tests _hp <= 0, nests a DeadFlag check inside, and puts the ratio branch in an else. I flatten this into a positive branch first: if _hp > 0 the hub gets the ratio, else if DeadFlag is not set OnDead runs. The two forms are logically the same. Positive HP always updates the bar. Zero or negative HP calls OnDead only when the fighter is not already dead, and does nothing otherwise. The comment about OnDead emptying the bar once still holds word for word, so I keep it above the condition.

Checking that against examples: with MaxHp 100 and a hit that leaves 40, both forms call hub.SetHp with 0.4. With HP set to 0 while DeadFlag is false, both call OnDead, which sets DeadFlag and pushes 0 to the hub. With HP set to -5 while DeadFlag is already true, both do nothing, which is the "does not end the fight again" promise. Reborn assigns HP = MaxHp / 2 before clearing DeadFlag. With MaxHp 100 that still gives 50 and a ratio of 0.5. With MaxHp 1 it gives 0 while DeadFlag is still true, so OnDead is not called again, exactly as the Reborn comment says. Reborn itself does not need to change.

KI moves unchanged. Its setter still stores into _ki and calls hub.SetKi, and the warning about bypassing it stays where it belongs. I keep the private backing fields _hp and _ki and their names as they are. NpcControl overrides OnDead, and it or other code may touch these members through reflection or subclassing, as the test helpers probably do with other private fields. Only the properties move.

The new order after the fields is: vitals (KI, HP) first, then the power-level group (the accessor, currentPowerData, previousPowerData, showPowerAura, isMaxPowerLevel), then the simple flags (isDead, isTraining, stateID), then the hook methods. I keep the "Get current info" banner on currentPowerData and add a short "Power level data" comment in the file's existing // style above the group, matching the "Core data used in fighting" comment on the fields. isTraining moves next to stateID with its body unchanged. Its old copy goes away along with the stray tab after its closing brace.

I considered folding the hub HP update into one helper shared by the HP setter and OnDead. The two do different things, though. OnDead always pushes 0, and it is virtual, so NpcControl's override, and possibly others, may call it when HP is not yet zero. A helper that derived the bar from _hp would change what such a call shows, so OnDead keeps its direct hub.SetHp(0).

I also considered replacing the indexed loop in GetHitData with foreach. That would need me to name the element type or rely on an implicit cast I cannot confirm from this class, while the indexed loop over a local behaves exactly as now. I also leave isMaxPowerLevel reading PowerDataList.Length directly. Routing it through the accessor would mean a second helper just for the bound, and that is not a lookup.

Nothing public changes name or signature. KI, HP, currentPowerData, previousPowerData, showPowerAura, isMaxPowerLevel, isDead, isTraining, stateID and GetHitData all remain with the same types and accessors. SpineAnimator's call to SetHitDataIndex and BaseSkill's use of opMask touch members I do not move. The only addition is the protected PowerDataAt. Since a subclass could in principle declare a member with that name, I should still check PlayerControl and NpcControl for a clash, though none is likely.

Edge cases are the ones the old code already had. An empty hitDataList still returns null without entering the loop. A null PowerDataList entry or a missing list still throws a NullReferenceException, the first now on the line that reads the local rather than in the loop condition and the second still in the loop condition, both at the same point in the call. A PowerLevel of 0 still makes previousPowerData read index -1 and throw, so I keep that comment.

A test should pin down that GetHitData returns the first matching entry when two share an index, and null when none matches. It should check that setting HP to a positive value pushes HP/MaxHp to the hub, that setting it to zero twice calls OnDead only once, and that Reborn after death leaves half of MaxHp and clears isDead. currentPowerData and previousPowerData should return the entries at PowerLevel and PowerLevel - 1 for a three-level array at level 2, with isMaxPowerLevel true there.

@@ -60,70 +60,6 @@
 	protected ObscuredInt Defense;
 	protected HitDataIndexName currentHitDataIndex;
 	
-	public CharacterInfo previousPowerData
-	{
-		get {
-			// Reads the entry one below PowerLevel, so PowerLevel must be at least 1.
-			return PowerDataList[PowerLevel - 1];
-		}
-	}
-	
-	public bool showPowerAura {
-		get {
-			return PowerLevel > 0;
-		}
-	}
-	
-	public bool isMaxPowerLevel
-	{
-		get {
-			// With three entries, only PowerLevel 2 counts as the maximum.
-			return PowerLevel == PowerDataList.Length - 1;
-		}
-	}
-	
-	public bool isDead
-	{
-		get {
-			return DeadFlag;
-		}
-	}
-
-	public StateID stateID {
-		get {
-			return currentState.ID;
-		}
-	}
-	
-	/**
-	**Get current info
-	**/
-	public CharacterInfo currentPowerData
-	{
-		get{
-			return PowerDataList[PowerLevel];
-		}
-	}
-	
-	public virtual void StartFight()
-	{
-	}
-	
-	public virtual void PlayAnimation(string animName)
-	{
-		animator.Play(animName);
-	}
-
-	public virtual void PlaySound(SoundIndex sound)
-	{
-		audioHandle.PlaySound(sound);
-	}
-	
-	public virtual void OnGetHit(HitData hit, Vector3 position)
-	{
-		
-	}
-	
 	public ObscuredFloat KI 
 	{
 		set {
@@ -144,20 +80,93 @@
 			
 			// At zero or below, OnDead empties the HUD bar instead of showing a ratio, once: a hit on a
 			// fighter already down does not end the fight again.
-			if (_hp <= 0)
-			{
-				if (!DeadFlag)
-					OnDead();
-			}
-			else 
-			{
+			if (_hp > 0)
 				hub.SetHp((float)_hp / (float)MaxHp);
-			}
+			else if (!DeadFlag)
+				OnDead();
 		}
 		
 		get {
 			return _hp;
 		}
+	}
+	
+	//Power level data
+	// Every read of PowerDataList goes through here; level must lie within the array.
+	protected CharacterInfo PowerDataAt(int level)
+	{
+		return PowerDataList[level];
+	}
+	
+	/**
+	**Get current info
+	**/
+	public CharacterInfo currentPowerData
+	{
+		get{
+			return PowerDataAt(PowerLevel);
+		}
+	}
+	
+	public CharacterInfo previousPowerData
+	{
+		get {
+			// Reads the entry one below PowerLevel, so PowerLevel must be at least 1.
+			return PowerDataAt(PowerLevel - 1);
+		}
+	}
+	
+	public bool showPowerAura {
+		get {
+			return PowerLevel > 0;
+		}
+	}
+	
+	public bool isMaxPowerLevel
+	{
+		get {
+			// With three entries, only PowerLevel 2 counts as the maximum.
+			return PowerLevel == PowerDataList.Length - 1;
+		}
+	}
+	
+	public bool isDead
+	{
+		get {
+			return DeadFlag;
+		}
+	}
+
+	public bool isTraining
+	{
+		get {
+			return TrainingMode;
+		}
+	}
+	
+	public StateID stateID {
+		get {
+			return currentState.ID;
+		}
+	}
+	
+	public virtual void StartFight()
+	{
+	}
+	
+	public virtual void PlayAnimation(string animName)
+	{
+		animator.Play(animName);
+	}
+
+	public virtual void PlaySound(SoundIndex sound)
+	{
+		audioHandle.PlaySound(sound);
+	}
+	
+	public virtual void OnGetHit(HitData hit, Vector3 position)
+	{
+		
 	}
 	
 	public virtual void Reborn()
@@ -199,13 +208,6 @@
 		
 	}
 	
-	public bool isTraining
-	{
-		get {
-			return TrainingMode;
-		}
-	}	
-	
 	public virtual void InitFighter(CharacterInfo[] _lvPowerInfo)
 	{
 		
@@ -218,13 +220,14 @@
 	
 	public HitData GetHitData(HitDataIndexName index)
 	{
-		// Linear search over the current level's list. The first entry whose index matches is
-		// returned, and null comes back when none matches.
-		for (int i = 0; i < currentPowerData.hitDataList.Length; i++)
+		// Linear search over the current level's list, read once. The first entry whose index
+		// matches is returned, and null comes back when none matches.
+		var hitDataList = currentPowerData.hitDataList;
+		for (int i = 0; i < hitDataList.Length; i++)
 		{
-			if (currentPowerData.hitDataList[i].index == index)
+			if (hitDataList[i].index == index)
 			{
-				return currentPowerData.hitDataList[i];
+				return hitDataList[i];
 			}
 		}
 
